A fuel record carries the current and previous counter, the volume, the distance and the average, but it offers no way to make them agree. Every caller has to work out the distance and average itself, and a mistake there leaves a record that contradicts its own counters. Let a caller ask the record to fill distance and average from the counters and volume it already holds. If those inputs cannot give a sensible result, the record should stay untouched and the caller should be told. Plain assignment must keep behaving as it does today.

The record stores distance and average as independent values. The opening comment says so outright: neither is computed, and whatever fills them decides whether they agree. The average setter only compares the incoming value with the stored one and writes it if it differs. So the relation between counters, volume, distance and average is known here only as a comment, and each piece of code that fills a record probably repeats the arithmetic somewhere else.

The relation itself is not in doubt. The comment in the average setter gives distance 150 and volume 10 and expects 15, so the average is distance per unit of volume, not volume per distance. The distance is the counter minus the previous counter. I take both formulas from there and introduce no scaling factor such as a per-hundred figure.

The obvious alternative is to have the setters recalculate on their own. I reject that because it changes what plain assignment does. If code loads a record field by field, a stored average could be overwritten as soon as a counter or the volume arrives, and the outcome would depend on the order of assignment. A switch that turns automatic calculation on would avoid surprising existing callers, but it would add one more public property to a class made of data properties, and anything that maps those properties by reflection might pick it up. An explicit method, CalculateFromCounters, has neither problem: nothing happens until someone calls it.

Take a counter of 1150, a previous counter of 1000 and a volume of 10 on an otherwise fresh record. Today distance and average both stay at 0 until a caller assigns 150 and 15. With the method, one call sets the distance to 150 and the average to 15 and returns true. If the caller never makes that call, both still read 0, exactly as before.

Some inputs have no sensible answer. Either counter may be null, the counter may be lower than the previous one, which its setter accepts as given, and the volume may be zero, where dividing would yield infinity or NaN. With a counter of 900 and a previous one of 1000, the method returns false instead of recording a distance of -100. I return a bool instead of throwing because an incomplete record is an ordinary state for this class while a form is being filled in. The volume check is written as a negated "greater than zero" so that a NaN volume fails it too. Equal counters are fine: they give distance 0 and average 0, and the method returns true.

All the checks come before any write, so a refusal leaves both values alone. I considered filling the distance even when the volume is unusable, but then the old average would sit beside a new distance, which is the very disagreement this is meant to remove. Subtracting while the counters are still decimal and converting only the difference also keeps readings such as 1000.3 and 1000.1 from picking up binary rounding noise before the subtraction.

The results go through the public properties, not the fields, so bound listeners hear about them and an unchanged value stays silent. The distance is written first, which means a handler reacting to it still sees the previous average for a moment; the average's own notification follows. Both numbers are worked out before the first write, so a handler that alters the record in between cannot mix old and new inputs. Three comments need adjusting as well: the opening statement that the class does no arithmetic stops being true, the average example needs its second route, and the counter remark should say that a lower reading is refused by the calculation though still stored.

A test should pin the 1150, 1000 and 10 case, including that both property names are notified. It should then cover each refusal, namely a null counter, a lower counter, and a zero, negative or NaN volume, starting from a nonzero distance and average so that it proves they survive. A last case should assign counters and volume without calling the method and check that distance and average do not move.

@@ -2,9 +2,10 @@
  * Holds one record of fuel values: seven nullable values (ids, two counters, month, year and a
  * date string) and three non-nullable doubles for volume, distance and average. Each of these
  * raises PropertyChanging and PropertyChanged around its write, and only when the value changes.
- * Four plain auto-properties for car number and type raise nothing. The class does no arithmetic:
- * Mov_Fuel_Distance is not computed from the counters and Mov_Fuel_Avg is not computed from
- * distance and volume, so whatever fills them decides whether they agree.
+ * Four plain auto-properties for car number and type raise nothing. The setters do no arithmetic:
+ * assigning a counter leaves Mov_Fuel_Distance alone, and assigning distance or volume leaves
+ * Mov_Fuel_Avg alone. CalculateFromCounters fills both on request; without that call, whatever
+ * fills them decides whether they agree.
  */
 namespace RENVAREX.Entities.MOV
 {
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Not compared with Mov_Fuel_Prev_Counter, so a reading lower than the previous one is
-        /// stored as given.
+        /// stored as given. CalculateFromCounters refuses to work from such a pair.
         /// </summary>
         public decimal? Mov_Fuel_Counter
         {
@@ -208,7 +209,8 @@
             set
             {
                 // Holds whatever was assigned. For example, with distance 150 and volume 10,
-                // Mov_Fuel_Avg stays 0 until a caller assigns 15.
+                // Mov_Fuel_Avg stays 0 until a caller assigns 15 or has CalculateFromCounters
+                // work it out from the counters and the volume.
                 if (this._MovFuelAvg != value)
                 {
                     this.SendPropertyChanging();
@@ -256,6 +258,39 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Fills Mov_Fuel_Distance with the difference of the two counters and Mov_Fuel_Avg with
+        /// that distance per unit of volume. Both are written through their properties, so
+        /// listeners are notified as for any other assignment.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when a counter is missing, the counter is lower than the
+        /// previous one, or the volume is not above zero.
+        /// </returns>
+        public bool CalculateFromCounters()
+        {
+            if (!this._MovFuelCounter.HasValue || !this._MovFuelPrevCounter.HasValue)
+            {
+                return false;
+            }
+
+            // The volume test is negated so that a NaN volume is refused as well.
+            if (this._MovFuelCounter.Value < this._MovFuelPrevCounter.Value || !(this._MovFuelVolume > 0))
+            {
+                return false;
+            }
+
+            // Both results are ready before the first write, so a handler cannot mix the inputs.
+            double distance = (double)(this._MovFuelCounter.Value - this._MovFuelPrevCounter.Value);
+            double average = distance / this._MovFuelVolume;
+
+            this.Mov_Fuel_Distance = distance;
+            this.Mov_Fuel_Avg = average;
+            return true;
+        }
+        #endregion Public Methods
 
         #region INotifyPropertyChanging Members
         public event PropertyChangingEventHandler PropertyChanging;
